When a sales return is saved through import, a body line that carries both VAT and CST has only its VAT posted to the ledger. The CST amount is dropped without any sign, so the ledger is short by that amount and the CST account never sees it.

Both taxes should reach the ledger whenever they are nonzero, each against its own account or the contra account when none is set, with the amount converted at the header exchange rate. Lines with only one of the two taxes, or neither, must post exactly as they do today.

The sales return ledger builder posts several amounts for each body line, and its summary says the last of them is one of VAT or CST. The code matches that wording. The outer condition lets a line in when either tax is nonzero, but inside, a nonzero VAT takes the first branch and CST is considered only in the else. The two values share one pair of locals, tax and taxInCC, and a single call writes a single row at the end.

The cause is therefore structural, not a wrong comparison. The outer test correctly recognises that CST may be present, and then the inner if/else makes the two taxes exclusive. Nothing reports that a value was ignored: no exception, no extra row, no adjustment to the amount. The existing comment even spells out the outcome for a line with VAT 12 and CST 4, namely a single row of 12.

The usual case is probably that a sale attracts one tax or the other, which would explain why the branch was written this way. But this is an import path, where the figures are taken as they arrive, and the body line has separate fields and separate account ids for both. If a line holds both, the builder has no basis for deciding that one of them does not count. Leaving it out means the postings for the line do not add up to the taxes the line states.

Take a line with VAT 12, CST 4 and a header exchange rate of 1.5, with both tax accounts set. Today the VAT branch sets tax to 12 and taxInCC to 18, and one row goes to the VAT account. The 4 of CST and its converted 6 appear nowhere. With the taxes handled separately, the same line gives a row of 12 with 18 converted on the VAT account, followed by a row of 4 with 6 converted on the CST account. The tax posted for the line becomes 16 and 24 instead of 12 and 18.

Now take a line with VAT zero, CST 4 and the same rate. Today the outer condition is true, the else branch runs, and one row of 4 with 6 converted is written. Afterwards the VAT condition is false and the CST condition is true, so the same single row comes out with the same account and the same arguments. A line with only VAT is the mirror image, and a line with neither tax still writes nothing here.

The simplest-looking repair would be to add the two taxes together and keep one row. I reject that because the row has only one account argument, while VATAccountId and CSTAccountId are separate settings. A combined amount would have to land on one of them, which swaps a missing posting for a wrong one. Two rows are needed as soon as both amounts are nonzero.

So I give each tax its own block: test the amount against decimal.Zero, choose the account, convert with _headerData.ExchangeRate, and write the row. The shared tax and taxInCC locals then have no purpose, since each block can pass data.VAT or data.CST directly with its own converted figure. I could hide the repetition behind a small helper method, but two plain blocks keep each tax readable where it is posted, and a helper is not needed to correct the result.

The account fallback has to be kept for each tax independently. If VATAccountId is positive but CSTAccountId is not, the VAT row goes to the VAT account and the CST row to data.ContraAccount.Id. If neither is set, both rows go to the contra account. I leave those as two rows and do not merge them, because merging would add a special case and make the number of rows depend on account setup when it should follow the amounts.

Both rows carry the same rNo, which agrees with the summary's statement that all of a line's rows share it. VAT comes first and CST second, so the row that exists today keeps its place and the new one follows it. Neither amount is checked for sign: the tests stay as not equal to zero, so a negative CST is posted as it stands, just as the else branch would do now when VAT is zero.

The visible consequence for whoever consumes the ledger element is one additional child for lines that have both taxes. Anything downstream that expects at most one tax row per line number would notice. Since the summary already describes several rows sharing one rNo, I expect the save side copes with that, but it still has to be checked. The round-off row is described as covering the whole list and I do not touch it. If Net includes both taxes, which it probably does, the extra row brings the tax postings in line with the total behind it.

Two comments become false with this behaviour and have to follow the code. The summary should say that both VAT and CST are posted, and its next sentence, that each is written only when nonzero, then holds for CST as well. The comment above the tax block should describe independent posting, and its VAT 12 and CST 4 example is worth keeping with the corrected result, as it states the rule more clearly than a general sentence does.

A test should pin down four kinds of line: both taxes, VAT only, CST only, and neither, expecting two, one, one and zero tax rows. For the first kind it should check the order, the account, the amount and the converted amount of each row at a rate other than 1, so that a missing conversion cannot pass. A further case with only one of the two account ids set would confirm that the fallback is decided separately for each tax. Vouchers already saved without their CST row are not repaired by this; only newly built ledger data is affected.

@@ -542,7 +542,7 @@
         #region LEDGER DATA
 
         /// <summary>
-        /// Posts ledger rows per line: taxable value, ST, EdCess, SHEdCess, and one of VAT or CST.
+        /// Posts ledger rows per line: taxable value, ST, EdCess, SHEdCess, VAT and CST.
         /// Each is written only when nonzero, and all of a line's rows share its rNo. One round-off
         /// row for the whole list follows. Each posting puts the amount in the second of the two
         /// amount arguments and a converted figure in the last argument.
@@ -679,43 +679,24 @@
                     #endregion
                 }
 
-                // One row covers both taxes. When VAT is nonzero, only VAT is posted, with its own
-                // account or the contra account. CST is used only when VAT is zero. A line with
-                // VAT 12 and CST 4 posts a single row of 12.
-                if (data.VAT != decimal.Zero || data.CST != decimal.Zero)
-                {
-                    #region "Tax Debit" To Ledger
-
-                    decimal tax = decimal.Zero;
-                    decimal taxInCC = decimal.Zero;
+                // VAT and CST are posted independently, each to its own account or, when none is
+                // set, to the contra account. A line with VAT 12 and CST 4 posts a row of 12
+                // followed by a row of 4.
+                if (data.VAT != decimal.Zero)
+                {
+                    #region "VAT Debit" To Ledger
+
                     long accountId = 0;
-                    if (data.VAT != decimal.Zero)
-                    {
-                        if (data.VATAccountId > 0)
-                        {
-                            accountId = data.VATAccountId;
-                        }
-                        else
-                        {
-                            accountId = data.ContraAccount.Id;
-                        }
-                        tax = data.VAT;
-                        taxInCC = data.VAT * _headerData.ExchangeRate;
+                    if (data.VATAccountId > 0)
+                    {
+                        accountId = data.VATAccountId;
                     }
                     else
                     {
-                        if (data.CSTAccountId > 0)
-                        {
-                            accountId = data.CSTAccountId;
-                        }
-                        else
-                        {
-                            accountId = data.ContraAccount.Id;
-                        }
-                        tax = data.CST;
-                        taxInCC = data.CST * _headerData.ExchangeRate;
-                    }
-
+                        accountId = data.ContraAccount.Id;
+                    }
+
+                    decimal creditAmount1 = data.VAT * _headerData.ExchangeRate;
                     new VoucherDataHelper().AddLedgerDataXElement(ledgerXElement,
                        _menuItemId, _transId,
                        rNo,
@@ -724,11 +705,44 @@
                        data.Party.Id,
                        accountId,
                        decimal.Zero,
-                       tax,
+                       data.VAT,
                        data.LineInfo,
                        0,
                        decimal.Zero,
-                       taxInCC
+                       creditAmount1
+                     );
+                    #endregion
+                }
+
+                if (data.CST != decimal.Zero)
+                {
+                    #region "CST Debit" To Ledger
+
+                    long accountId = 0;
+                    if (data.CSTAccountId > 0)
+                    {
+                        accountId = data.CSTAccountId;
+                    }
+                    else
+                    {
+                        accountId = data.ContraAccount.Id;
+                    }
+
+                    decimal creditAmount1 = data.CST * _headerData.ExchangeRate;
+
+                    new VoucherDataHelper().AddLedgerDataXElement(ledgerXElement,
+                       _menuItemId, _transId,
+                       rNo,
+                       data.DateAsyyyyMMdd,
+                       _headerData.Branch.Id,
+                       data.Party.Id,
+                       accountId,
+                       decimal.Zero,
+                       data.CST,
+                       data.LineInfo,
+                       0,
+                       decimal.Zero,
+                       creditAmount1
                      );
                     #endregion
                 }
